Lines carry a group number, but the checks on them can hardly use it. Stepping from a point to the next line only ever accepts lines still in group 0, so once lines have been numbered there is no way to follow one group around its outline. The variant that may return the line itself and the shared-endpoint test ignore groups altogether, so they wander into neighbouring groups that touch at a corner. Let callers say which group the other line must belong to in all three checks. Existing calls must give the same results as today.

ConnectionPoint opens with a test of other.lineGroup against a literal 0 and returns null for anything else. That suits a search that is still collecting lines without a group, but it makes the method useless afterwards. As soon as a set of lines has been given a number, none of them can be reached by it any more, even when the caller wants precisely that set.

The other two checks have the opposite gap. ConnectionPoint_HaveSelf compares other.p1 with the point straight away, without looking at lineGroup, and Connection is described purely in terms of endpoints: A-B with B-C is true, A-B with B-A is false. Where two groups meet at a corner, both will accept a line from the wrong group. A caller can test lineGroup by hand before each call, but then the rule lives in every loop instead of next to the endpoint logic it belongs to.

Two inputs make this concrete. Take a current line A-B in group 2, the point B, and a candidate B-C that is also in group 2. Today ConnectionPoint returns null, because 2 is not 0. When I ask for group 2 the candidate passes the first check, is not equal to A-B, and comes back with tagKey set to C. Now take a candidate B-D in group 3. Today ConnectionPoint_HaveSelf accepts it, since its p1 is B, and Connection is true because the lines share only B. Asked for group 2, the first gives null and the second gives false.

I want overloads with an extra group argument and not an optional parameter. For ConnectionPoint a default of 0 would describe the present behaviour, but for the other two the present behaviour is no filter at all, so the same default would mean different things or would quietly narrow their results. With overloads, the short forms of Connection and ConnectionPoint_HaveSelf keep their bodies as they stand, and the short form of ConnectionPoint passes 0 on to the new one. That matters because FindLine in Make2D calls ConnectionPoint with two arguments and Connection with one, and those calls have to compile and answer as they do now.

I also considered comparing other.lineGroup with the current line's own lineGroup. It needs no new argument, but it would change what existing callers get whenever the current line already has a number and the candidate has none, which probably happens while a group is being built up. Dropping the zero check and leaving filtering to callers would be worse still, because lines already in a group would start turning up in the present search. An explicit argument leaves the choice with the caller and says plainly that it is the other line whose group counts.

The order of the checks matters because of tagKey. The step methods write the far end into the line they return, so a line refused for its group should not be touched. In both group forms the group is compared before anything else happens, so a refused candidate keeps whatever tagKey it had. A successful second walk over the same lines does overwrite the keys left by the first, which is how these methods already work, and I leave that alone.

Group 0 stays an ordinary value in the new forms. Asking Connection for group 0 limits it to lines with lineGroup 0, while the form without a group still takes any line. There is no special number for "any group", since the short forms of Connection and ConnectionPoint_HaveSelf already cover it. The comment at the top of the class should state this difference, because the three short forms do not treat groups alike.

Tests should pin down the two examples above, including that the group 3 candidate's tagKey is unchanged after a refusal. They should also check that ConnectionPoint without a group still refuses B-C in group 2 and accepts it in group 0, and that with group 2 it still refuses B-A, the same segment reversed, while ConnectionPoint_HaveSelf with group 2 returns it with tagKey A.

@@ -2,6 +2,10 @@
  * Models an undirected segment between two point keys with a group number. It is used to test for
  * shared endpoints and to step from a point to the next segment, and the ConnectionPoint methods
  * write the far end into the returned line's tagKey.
+ *
+ * Connection and the ConnectionPoint methods can be limited to one group by passing its number; it
+ * is the other line's group that is compared. Without a number, ConnectionPoint takes only lines of
+ * group 0, while Connection and ConnectionPoint_HaveSelf take lines of any group.
  */
 using UnityEngine;
 using DorreZa.Utils;
@@ -51,6 +55,14 @@
 		return (p1 == other.p2 && p2 == other.p1) || (p1 == other.p1 && p2 == other.p2);
 	}
 
+	/// <summary>
+	/// Same test as Connection(other), but only a line of the given group can be connected.
+	/// </summary>
+	public bool Connection(BaseLine other, int group)
+	{
+		return other.lineGroup == group && Connection(other);
+	}
+
 	public bool Connection(BaseLine other)
 	{
 		// True only when the lines share one endpoint but are not the same segment: A-B with B-C
@@ -63,7 +75,16 @@
 
 	public BaseLine ConnectionPoint(string point ,BaseLine other)
 	{
-		if(other.lineGroup != 0)
+		return ConnectionPoint(point, other, 0);
+	}
+
+	/// <summary>
+	/// Steps from point onto other if other belongs to the given group and is not this same segment.
+	/// Returns null otherwise, and a line refused for its group keeps its tagKey.
+	/// </summary>
+	public BaseLine ConnectionPoint(string point ,BaseLine other, int group)
+	{
+		if(other.lineGroup != group)
 			return null;
 		if(!Equals(other))
 		{
@@ -79,6 +100,17 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Same step as ConnectionPoint_HaveSelf(point, other), but only onto a line of the given group.
+	/// A line refused for its group keeps its tagKey.
+	/// </summary>
+	public BaseLine ConnectionPoint_HaveSelf(string point ,BaseLine other, int group)
+	{
+		if(other.lineGroup != group)
+			return null;
+		return ConnectionPoint_HaveSelf(point, other);
 	}
 
 	public BaseLine ConnectionPoint_HaveSelf(string point ,BaseLine other)
